The time entry control accepts a MinValue greater than MaxValue without complaint. The easiest way to get there is to set MinValue and forget MaxValue, which defaults to zero. The control then clamps InitialValue down to MaxValue, below the lower limit, and nothing says why. This misconfiguration should fail loudly, with a message that names the control and both limits, once the control has loaded and whenever ResetToInitialValue is called. The reset also silently refreshes nothing when a child control is bound with a plain binding rather than a multi-binding. It should refresh whatever binding is actually there.

The limits of this control are two dependency properties, MaxValue and MinValue. Both default to a zero TimeSpan, and neither has a change or coerce callback. The doc comment above their registration already admits the zero default. Until MaxValue is set, every positive InitialValue is clamped to zero. What it does not say is that this is an error state nobody ever reports.

InitialValueCoerce raises a value below MinValue to MinValue and then caps anything above MaxValue at MaxValue. Its own comment notes that when MinValue exceeds MaxValue, the upper clamp wins and the result is MaxValue. The property-changed callback then copies that result into currentValue. So an inverted range produces a currentValue that lies below the lower limit, and the caller gets no hint at all.

Here is a concrete case under the present code. MinValue is 1 second, MaxValue is left at its default, and InitialValue is 30 seconds. The coercion does not raise 30 s, because it is not below 1 s. It then caps it at zero because it is above MaxValue. currentValue becomes 00:00:00 and the control shows zero with no explanation. The other case is MinValue 1 s, MaxValue 1 h and InitialValue 2 h. That gives 1 h, which is correct and must stay exactly so.

The property-changed callback also carries a misleading comment. It calls CoerceValue on _MinValue and _MaxValue and then says "Now that ranges are valid". Those properties have no coerce callback, so the calls change nothing and the range has not been checked. I keep the calls, because removing them is not my job here. I do rewrite the comment so it no longer claims a validation that does not happen, and so it points to where the range really is checked.

The obvious place to reject an inverted range would seem to be the moment a limit is set, or the coercion of InitialValue itself. Both are wrong. XAML assigns attributes one at a time in source order, and the defaults are zero. Take markup that sets MinValue="0:0:1" and then MaxValue="1:0:0". It passes through a state where MinValue is 1 s and MaxValue is still zero. A check at set time, or at InitialValue coercion when InitialValue sits between the two limits in the markup, would throw for perfectly correct markup. So the coercion keeps its current arithmetic untouched, and I only extend its comment to say that the inverted case is reported later.

The moment when all XAML attributes are in place is Loaded. The constructor subscribes a handler to Loaded, and that handler calls a new private VerifyRange. VerifyRange returns at once when MinValue is less than or equal to MaxValue. Otherwise it throws an InvalidOperationException. InvalidOperationException fits better than ArgumentException, because no single argument is wrong. The object as a whole is configured inconsistently.

The message names the control by its Name when it has one, and says "(unnamed)" otherwise. It prints both limits with the invariant "c" TimeSpan format so the text does not vary with the user's culture, which is why System.Globalization becomes an import. When MaxValue is exactly zero, the message adds that zero is the default and MaxValue was probably never set. That is the most likely cause given the documented default. For the first example, the new behaviour is an exception reading "TimeEntryControl (unnamed) has MinValue 00:00:01 greater than MaxValue 00:00:00; set MaxValue to at least MinValue. MaxValue is zero, its default, so it was probably never set." The second example passes the check and still yields 1 h.

The Loaded handler skips the check in design mode through DesignerProperties.GetIsInDesignMode, which needs System.ComponentModel. In a designer, a half-typed set of limits would otherwise turn into an error overlay while the author is still editing. Loaded can fire more than once when the control is re-parented. The check has no side effects, so running it again is harmless.

ResetToInitialValue is the other place where a check belongs. It is public and it assigns InitialValue, which the coercion has already pulled to MaxValue if the range is inverted. A limit changed by a binding after load would otherwise slip through. I call VerifyRange before anything is assigned, so a failing call leaves currentValue as it was. MaxBtn_Click stays as it is. Throwing from a click handler would take down the application over a configuration mistake that Loaded has normally already reported.

The second weakness is in the same method. It looks up the combo box's and the spinner's bindings with GetMultiBindingExpression, and the check box's with GetBindingExpression. If the markup binds SelectedValue or Value with an ordinary Binding, GetMultiBindingExpression returns null and the refresh is skipped without a trace. The control then keeps showing the old value after a reset, and the cause is hard to find. BindingOperations.GetBindingExpressionBase returns whatever expression is attached: a plain binding, a multi-binding or a priority binding. Where a multi-binding exists today, it returns the same MultiBindingExpression, so current behaviour is preserved. The three lookups collapse into one small RefreshTarget helper that still skips a property with no binding at all, as the old null checks did. The doc comment of the method now describes the range check and the binding-kind independence.

Several comments change to stay true. The header mentions that an inverted range is reported at load and on reset. The limits' doc comment explains why the check is deferred to Loaded. The coercion comment and the callback comment point to VerifyRange. No public name changes. Callers that configure the limits consistently see exactly the same values in InitialValue, currentValue and NewValue as before.

One edge case deserves checking in the screens that use this control. If MaxValue comes from a data binding whose DataContext only arrives after Loaded, the check could see the zero default and throw on a transient state. In the usual case the DataContext is inherited and bindings resolve before Loaded, so this is probably not an issue. Equal limits, including both left at zero, are accepted, because the comparison is strictly greater-than. The MSecScanRate exception in the coercion is untouched, since it concerns InitialValue below MinValue, not the relation between the limits.

A test should pin down five things. First, a control with MinValue 1 s and default MaxValue throws InvalidOperationException on Loaded, with both values and the default hint in the message. Second, MinValue 1 s with MaxValue 1 h loads cleanly and coerces 2 h to 1 h. Third, ResetToInitialValue throws on an inverted range without touching currentValue. Fourth, with a plain Binding on the spinner's Value, the reset still refreshes the spinner. Fifth, equal limits pass.

@@ -3,9 +3,12 @@
  * ZeroPtOneSeconds check box. A multi-binding built in the constructor feeds those three inputs
  * through DisplayTimeToTimeSpan into NewValue. InitialValue is clamped to MinValue..MaxValue by
  * coercion and then copied into currentValue, which ResetToInitialValue and the Max button also
- * assign.
+ * assign. A MinValue greater than MaxValue is reported with an InvalidOperationException once the
+ * control has loaded and whenever ResetToInitialValue runs.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -56,6 +59,9 @@
             TimeScaleComboBox.SelectedItem = ComboSeconds;
             Reset = false;
             ForcePropertyChange = false;
+            // XAML assigns the limits one attribute at a time, so they can only be compared once
+            // all of them are in place.
+            this.Loaded += TimeEntryControl_Loaded;
         }
         private bool _Reset;
         public bool Reset
@@ -87,6 +93,9 @@
         /// Both limits default to a zero TimeSpan, so until MaxValue is set every positive
         /// InitialValue is clamped to zero; neither limit has a change callback, so changing them
         /// later does not re-clamp an InitialValue already set.
+        /// Setting only MinValue therefore leaves an inverted range. It is not rejected when a
+        /// limit is set, because XAML may pass through such a state while assigning the limits in
+        /// order; VerifyRange reports it when the control loads and on ResetToInitialValue.
         /// </summary>
         public static readonly DependencyProperty _MaxValue = DependencyProperty.Register("MaxValue", typeof(TimeSpan), typeof(TimeEntryControl), new PropertyMetadata(new TimeSpan(0)));
         public static readonly DependencyProperty _MinValue = DependencyProperty.Register("MinValue", typeof(TimeSpan), typeof(TimeEntryControl), new PropertyMetadata(new TimeSpan(0)));
@@ -109,8 +118,9 @@
             dependencyObject.CoerceValue(_MinValue);
             dependencyObject.CoerceValue(_MaxValue);
 
-            // Now that ranges are valid, take the new value and translate it into the
-            // local currentValue property.
+            // The limits have no coerce callback, so the calls above leave them as they are; an
+            // inverted range is reported by VerifyRange, not here. Take the new value and
+            // translate it into the local currentValue property.
             tec.currentValue = (TimeSpan)args.NewValue;
         }
 
@@ -128,7 +138,8 @@
                 if (!((sp == MemoryTool.MSecScanRate) && (tec.ShowPtOneSeconds)))
                     sp = tec.MinValue;
             // The upper clamp runs after the lower one, so if MinValue exceeds MaxValue the result
-            // is MaxValue.
+            // is MaxValue. Such a range is not rejected here, because XAML may still be setting
+            // the limits; VerifyRange reports it once the control has loaded.
             if (sp > tec.MaxValue)
                 sp=tec.MaxValue;
             return sp;
@@ -142,6 +153,37 @@
         }
         #endregion
 
+        #region Range checking
+        /// <summary>
+        /// Throws an InvalidOperationException when MinValue is greater than MaxValue. Such a
+        /// range cannot be honoured: InitialValueCoerce ends on MaxValue, which lies below
+        /// MinValue, and the Max button assigns a value below the lower limit.
+        /// </summary>
+        private void VerifyRange()
+        {
+            TimeSpan min = this.MinValue;
+            TimeSpan max = this.MaxValue;
+            if (min <= max)
+                return;
+
+            string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "TimeEntryControl {0} has MinValue {1:c} greater than MaxValue {2:c}; set MaxValue to at least MinValue.",
+                name, min, max);
+            if (max == TimeSpan.Zero)
+                message += " MaxValue is zero, its default, so it was probably never set.";
+            throw new InvalidOperationException(message);
+        }
+
+        private void TimeEntryControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // In the designer the limits may be mid-edit, so only running instances are checked.
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return;
+            VerifyRange();
+        }
+        #endregion
+
         private TimeSpan _currentValue;
         public TimeSpan currentValue
         {
@@ -151,20 +193,26 @@
 
         #region Reset to InitialValue
         /// <summary>
-        /// Assigns InitialValue to currentValue directly, then calls UpdateTarget so each child
-        /// re-reads its source; the combo box and spinner are checked for multi-bindings and the
-        /// check box for a single binding, and any missing one is skipped.
+        /// Checks the range first and throws an InvalidOperationException if MinValue is greater
+        /// than MaxValue, leaving currentValue untouched. Otherwise assigns InitialValue to
+        /// currentValue directly, then calls UpdateTarget so each child re-reads its source; a
+        /// plain binding, a multi-binding or a priority binding is refreshed alike, and a child
+        /// without any binding is skipped.
         /// </summary>
         public void ResetToInitialValue()
         {
+            VerifyRange();
             currentValue = InitialValue;
-            BindingExpressionBase be = BindingOperations.GetMultiBindingExpression(this.TimeScaleComboBox, ComboBox.SelectedValueProperty);
-            if (be != null)
-                be.UpdateTarget();
-            be = BindingOperations.GetMultiBindingExpression(this.DigitsUpDown, Xceed.Wpf.Toolkit.IntegerUpDown.ValueProperty);
-            if (be != null)
-                be.UpdateTarget();
-            be = ZeroPtOneSeconds.GetBindingExpression(CheckBox.IsCheckedProperty);
+            RefreshTarget(this.TimeScaleComboBox, ComboBox.SelectedValueProperty);
+            RefreshTarget(this.DigitsUpDown, Xceed.Wpf.Toolkit.IntegerUpDown.ValueProperty);
+            RefreshTarget(this.ZeroPtOneSeconds, CheckBox.IsCheckedProperty);
+        }
+
+        private static void RefreshTarget(DependencyObject target, DependencyProperty property)
+        {
+            // GetBindingExpressionBase returns whatever kind of binding is on the property, so the
+            // refresh no longer depends on how the XAML happens to bind each child.
+            BindingExpressionBase be = BindingOperations.GetBindingExpressionBase(target, property);
             if (be != null)
                 be.UpdateTarget();
         }
